Setting a recipe's length units passes them to every step it holds at that moment, but a step added later keeps its own units until someone sets them again. Callers extending a recipe can easily end up with mixed units. Offer a way to append a step, or place it at a chosen position, that gives it the recipe's units immediately. Direct changes to the list should behave as they do now.

The LengthUnits setter stores the value and then walks Strategies once, assigning the same value to each child. That is the only moment at which units travel from the recipe to its steps. Strategies is a plain list, so adding to it runs no code of the recipe's, and the comment in the setter already admits that a late child keeps its own units until the setter runs again. The remedies today are to set the units on each new step by hand, which is easily forgotten, or to assign the recipe's units to itself after an addition, which reads like a mistake and is just as easily forgotten.

I want the recipe to own the act of taking in a step, so I am adding AddStrategy and InsertStrategy. Insertion matters as much as appending, because the steps run in list order against one builder and a new step often belongs before an existing one. AddStrategy simply inserts at Strategies.Count, so the unit rule lives in one place. Replacing the list with a collection that intercepts additions would also close the gap, but it would change the type of a public property that is probably serialized, and would alter what direct additions do. Two methods leave both alone, and they add nothing to the recipe's data.

Take a recipe set to US_Imperial_Fractional_Inch_8 holding steps A and B, and a step C carrying some other unit. With Strategies.Add(C), C keeps that other unit until the recipe's LengthUnits setter runs again. With AddStrategy(C), C takes US_Imperial_Fractional_Inch_8 and the order is A, B, C. InsertStrategy(1, C) gives A, C, B with the same units on C. Index 2 is the end of the list and is accepted; index 3 makes List.Insert throw ArgumentOutOfRangeException.

I assign the units before inserting. A null step then fails on the assignment and never gets into the list, where it would break later runs. The price is that a bad index leaves C outside the recipe but already switched to its units, which I accept for a caller error. The other trap is a recipe whose units were never set: it holds the enum's default value, and that is what a new step receives, even if its siblings carry something else. Guessing from the siblings would be arbitrary, so the method documentation tells callers to set the units first. If the new step is itself a Recipe, its own setter passes the units on to its children. Whether other strategies convert their lengths or only relabel them on assignment still has to be checked, but it is the same assignment the recipe's setter makes.

The setter's comment needs to say that only direct additions to the list miss the units. Tests should pin the units and position of a step after appending and after inserting in the middle, the nested recipe case, the exception at an index past the end with the list unchanged, and that Strategies.Add still leaves a step's units untouched.

@@ -30,8 +30,9 @@
             {
                 _lengthUnits = value;
                 // Pushes the new units down to every child strategy so the whole recipe reports
-                // one unit; a child added to Strategies afterwards keeps its own units until this
-                // setter runs again.
+                // one unit; a child added directly to the Strategies list afterwards keeps its own
+                // units until this setter runs again. AddStrategy and InsertStrategy hand the
+                // units over at once.
                 Strategies.ForEach(s => s.LengthUnits = value);
             }
         }
@@ -52,6 +53,31 @@
             Name = "Recipe";
             Id = Guid.NewGuid();
             Color = ColorGenerator.GlobalGenerator.Next();
+        }
+
+        /// <summary>
+        /// Appends a step to the end of this recipe and gives it the recipe's units.
+        /// Set <see cref="LengthUnits"/> on the recipe first.
+        /// </summary>
+        /// <param name="strategy">The step to run after all present steps.</param>
+        public void AddStrategy(IRegionStrategy strategy)
+        {
+            InsertStrategy(Strategies.Count, strategy);
+        }
+
+        /// <summary>
+        /// Places a step at a position in this recipe and gives it the recipe's units.
+        /// Set <see cref="LengthUnits"/> on the recipe first.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based position of the step; the step now at that position runs after it.
+        /// </param>
+        /// <param name="strategy">The step to insert.</param>
+        public void InsertStrategy(int index, IRegionStrategy strategy)
+        {
+            // Units go first so that a step which cannot take them never enters the list.
+            strategy.LengthUnits = _lengthUnits;
+            Strategies.Insert(index, strategy);
         }
 
         /// <summary>
